When an old flat quote is converted to parts, every machining line becomes a part of its own. A part that was milled and then turned in the old layout turns into two parts with the same part number and quantity, and any post-process step lands on the second one. A post-process line that carries its own material is also merged into an earlier part, and its material cost silently disappears.

A converted quote should keep a part's operations together as one part with several steps. No material cost should be lost when lines are put together.

The conversion reads a quote's old lines in their saved order and decides, line by line, whether the line starts a new part or becomes another step of a part already built. Right now the rule depends only on the line kind. A machining line always inserts a new row in quote_parts. A post-process line looks up the latest part with the same trimmed part number and quantity and, if there is one, becomes its next step. The lookup is the `parts` dictionary keyed by that pair, which always holds the most recent part for the key.

This has two consequences I want to change.

First, the old layout had no way to say "this part also goes on the lathe" except by adding another machining line with the same part number and quantity. Such a second-operation line usually carries no material of its own, because in the flat layout every line's material was charged. Under the present rule it still becomes a separate part with a blank grade and no stock item. The quote then lists the part twice. Any anodize or deburr line after it is attached to the second copy, because that copy is now the latest part for the key.

Second, a post-process line that does carry material is joined to the earlier part without question. The part row keeps the material it was created with, and the step insert copies no material at all. The post-process line's material cost is simply dropped, so the converted quote prices lower than the old one did.

Both problems have one cause. Whether a line may join a part should depend on material, not on line kind. I want a single rule for every line. A line joins the latest part with its key unless both the line and that part carry material. In that case it becomes its own part, so neither material cost is lost. When the line carries material and the part it joins has none yet, the part takes the line's material.

I also considered merging machining lines unconditionally. That would fold a second materialled machining line into the first part and drop its cost. That is the same loss I am trying to remove, so the material test has to apply to machining lines as well.

To decide "carries material" I look at three fields of the line: the stock item id (column 2), the grade (column 3) and the unit cost (column 4). A line with a non-null id, a non-blank grade, or a cost that is not zero counts as carrying material. The cost is a string column, the same one the part insert copies today. I treat a blank string as zero before calling ParseDecimal. Probably ParseDecimal already copes with ordinary numeric text like "0" or "12.50", since the margin goes through it the same way.

The helper takes an IDataRecord. The reader here is the provider's data reader, which implements that standard interface, so the helper does not depend on the concrete provider type. That needs a using for System.Data at the top of the file.

The dictionary now also remembers whether each part carries material. A part created from a line records that line's answer. When a line with material joins a part without any, I run an UPDATE on quote_parts that sets material_id, material_grade and material_cost from the line, and I mark the part as having material. The basis stays "per_part", which the insert already wrote, so the UPDATE does not touch it. The step insert is unchanged. It still uses `part.Steps` as the sort order, and the reassignment keeps the old step count, so sort orders stay 0, 1, 2 within a part.

Take a quote whose lines are: a machining line "A-100", quantity 10, grade 6061, cost 12.50, on a milling machine; then a machining line "A-100", quantity 10, no stock item, blank grade, cost "0", on a lathe; then a post-process anodize line "A-100", quantity 10. Today this gives two parts. The first has the milling step. The second has no material and holds the turning step followed by the anodize step. With the new rule it gives one part with material 6061 at 12.50 and three steps in order: milling, turning, anodize.

Now take a machining line "B-7", quantity 5, with material, followed by a post-process line "B-7", quantity 5, that also carries a material cost. Today the second line joins as a step and its material cost vanishes. With the new rule both carry material, so the post-process line becomes its own part with its own material, and the converted total keeps both costs. The reverse order also works. A post-process line without material creates a bare part, and a later machining line with material joins it and fills in its material, giving one part with the steps in the saved order.

Some things stay as they are. Lines are still read in sort order then id, quantities still key the match, the conversion still runs only for quotes without parts, and quote_lines is left alone. Pricing of each step is untouched. A machining line whose machine has no linked process still gets "Machining" as its name, and a varying post-process price still goes through the internal cost with the margin taken off.

The comment above the dictionary has to describe the new rule, because it currently speaks only of post-process lines.

A test should pin down three cases. A second materialless machining line with the same part number and quantity becomes a second step of the first part rather than a new part. A post-process line with material next to a materialled part becomes its own part with its cost intact. A materialled line joining a bare part fills in that part's grade and cost. It is also worth checking that converting twice still does nothing the second time.

@@ -1,3 +1,4 @@
+using System.Data;
 using ShopQuote.Core.Domain;
 
 namespace ShopQuote.Core.Data;
@@ -44,16 +45,23 @@
                 """);
             read.Parameters.AddWithValue("$quote", quoteId);
             using var reader = read.ExecuteReader();
-            // A post-process line joins the latest part with its part number and quantity, so its
-            // own quantity still prices it; otherwise it becomes a part of its own.
-            var parts = new Dictionary<(string, int), (long Id, int Steps)>();
+            // A line joins the latest part with its part number and quantity, so its own quantity
+            // still prices it and a second operation on a part stays with that part. It becomes a
+            // part of its own when there is no such part, or when both it and that part carry
+            // material, so no material cost is dropped by the join. A line that brings material to
+            // a part without any gives the part its material.
+            var parts = new Dictionary<(string, int), (long Id, int Steps, bool HasMaterial)>();
             int partOrder = 0;
             while (reader.Read())
             {
                 var key = (reader.GetString(0).Trim(), reader.GetInt32(1));
                 bool machining = reader.GetString(5) == "machining";
                 bool varies = !machining && reader.GetInt32(8) != 0;
-                if (machining || !parts.TryGetValue(key, out var part))
+                bool hasMaterial = CarriesMaterial(reader);
+                bool found = parts.TryGetValue(key, out var part);
+                if (found && hasMaterial && part.HasMaterial)
+                    found = false;
+                if (!found)
                 {
                     using var insert = Command("""
                         INSERT INTO quote_parts (
@@ -70,10 +78,25 @@
                     insert.Parameters.AddWithValue("$cost", reader.GetString(4));
                     insert.Parameters.AddWithValue("$basis", "per_part");
                     insert.ExecuteNonQuery();
-                    part = (LastId(), 0);
+                    part = (LastId(), 0, hasMaterial);
+                }
+                else if (hasMaterial)
+                {
+                    // The part was made without material, so it takes this line's.
+                    using var material = Command("""
+                        UPDATE quote_parts
+                        SET material_id = $material, material_grade = $grade, material_cost = $cost
+                        WHERE id = $id
+                        """);
+                    material.Parameters.AddWithValue("$id", part.Id);
+                    material.Parameters.AddWithValue("$material", reader.GetValue(2));
+                    material.Parameters.AddWithValue("$grade", reader.GetString(3).Trim());
+                    material.Parameters.AddWithValue("$cost", reader.GetString(4));
+                    material.ExecuteNonQuery();
+                    part = (part.Id, part.Steps, true);
                 }
 
-                parts[key] = (part.Id, part.Steps + 1);
+                parts[key] = (part.Id, part.Steps + 1, part.HasMaterial);
                 using var step = Command("""
                     INSERT INTO quote_part_steps (
                         part_id, sort_order, process_id, process_name, uses_machines, pricing_varies, shop_rate,
@@ -117,4 +140,14 @@
 
         tx.Commit();
     }
+
+    // A quote line carries material when it names a stock item or a grade, or has a material
+    // cost other than zero. A line with none of them adds no material to a part it joins.
+    static bool CarriesMaterial(IDataRecord line)
+    {
+        if (!line.IsDBNull(2) || line.GetString(3).Trim().Length > 0)
+            return true;
+        string cost = line.GetString(4).Trim();
+        return cost.Length > 0 && ParseDecimal(cost) != 0;
+    }
 }
